Mirroring a rectangular stirrup block distorts it. The mirrored copy's corners get pushed away from their reflected positions, so the result is no longer the same rectangle. A mirrored stirrup should be the exact reflection of the source: same corners, the hook at the reflected corner with its shifted leg on the reflected side, and cut ends on the reflected sides. Move and rotate copies must stay as they are.

BackDbEle_m reflects the four control points and hands them to the new block in their old order, pt1 to pt4. A reflection reverses the winding, and Activate insists on one winding: its correction loop nudges any corner that lies on the wrong side. So a source that is already settled always yields a copy whose points start out wrong, and the loop repairs them by moving corners, not by reordering them. The reflection is computed correctly and then spoiled.

Take a block with corners (0,800), (2000,800), (2000,0), (0,0), mirrored in the line x = 0. The reflected points are (0,800), (-2000,800), (-2000,0), (0,0), which run counter-clockwise where the source ran clockwise. Under the present lines they go in like that, and the nudging pulls corners off the rectangle. If the order is reversed starting from the same first corner, the new block receives (0,800), (0,0), (-2000,0), (-2000,800). That is clockwise again, so a settled source should give a copy the loop leaves alone.

Order alone is not enough, because the point order also carries meaning. The hook sits at the first point, with Num1 shifting its leg toward the second point and Num2 toward the fourth. Keeping pt1 first preserves the hook corner, but the second and fourth points trade places, so Num1 has to become Num2 and the reverse. Any other hook value passes through unchanged. With a cut flag set, the first and third sides are the ones that run on, and a single flag decides whether the fourth or the second side is left out. Starting from pt1 would turn those long sides into the short ones. The order pt4, pt3, pt2, pt1 keeps the second and fourth sides in their roles and only swaps the first with the third, so both flags carry over as they are. No hook is drawn in that case, so its value is copied untouched. If someone later clears the cuts on such a copy, the hook appears at the reflected fourth corner, which I accept because one point order cannot serve both layouts.

I could teach the correction loop to spot a reversed order and flip it, but that would alter every block built from badly ordered points, and it still would not know that the hook type must swap. The mirror copy is the one place that knows a reflection has happened, so the fix belongs there. The consequence is that a source whose points were never settled by Activate keeps its faulty winding through the mirror and gets nudged in the copy, just as it would be itself.

A test should mirror the block above with no cuts and check that the copy's corners match the four reflected points, with Num1 turned into Num2 and Num0 kept. It should repeat this for left only, right only and both cuts, comparing the drawn sides with the reflected source sides. Mirroring twice in the same line should give back the original point order and hook.

@@ -424,14 +424,29 @@
         //镜向复制
         public override DbElement BackDbEle_m(DbLine line)
         {
-            // Mirroring reverses the point order's winding. The rebuilt block's Activate then
-            // nudges the points again with its own correction loop.
+            // Mirroring reverses the point order's winding. The points are therefore passed on in
+            // reverse order, so that the correction loop in Activate does not push the corners
+            // away from their mirrored places.
             DbPt pt1 = ConPts[0].Mirror(line);
             DbPt pt2 = ConPts[1].Mirror(line);
             DbPt pt3 = ConPts[2].Mirror(line);
             DbPt pt4 = ConPts[3].Mirror(line);
-            ExtStirrupBar eleBack = new ExtStirrupBar(pt1, pt2, pt3, pt4, this.scale);
-            eleBack.hook = this.hook;
+            ExtStirrupBar eleBack;
+            if (leftCutVis || rightCutVis)      //有剖断时，保持剖断边的位置
+            {
+                // A left cut leaves out the fourth side and a right cut the second. This order
+                // keeps both in their roles and only swaps the first and third sides, so the cut
+                // flags stay valid. No hook is drawn here.
+                eleBack = new ExtStirrupBar(pt4, pt3, pt2, pt1, this.scale);
+                eleBack.hook = this.hook;
+            }
+            else        //无剖断时，保持弯钩所在角点
+            {
+                // The hook sits at the first point, so that one stays first. The second and fourth
+                // points trade places, and the hook type has to follow them.
+                eleBack = new ExtStirrupBar(pt1, pt4, pt3, pt2, this.scale);
+                eleBack.hook = MirrorHook(this.hook);
+            }
             eleBack.leftCutVis = this.leftCutVis;
             eleBack.rightCutVis = this.rightCutVis;
             eleBack.Activate();
@@ -441,6 +456,18 @@
 
         #region 实用方法
 
+        //镜向后的弯钩形式
+        /// <summary>
+        /// Num1 shifts the hook leg toward ConPts[1] and Num2 toward ConPts[3]. A mirror copy swaps
+        /// these two points, so the two types swap as well; any other value is returned as it is.
+        /// </summary>
+        private static StiHook MirrorHook(StiHook hookType)
+        {
+            if (hookType == StiHook.Num1) { return StiHook.Num2; }
+            if (hookType == StiHook.Num2) { return StiHook.Num1; }
+            return hookType;
+        }
+
         //获取描述
         public override void EleTips(out string str1, out string str2)
         {
